Refreshing the NMEA output settings from the proxy overwrites the local port and sentence rates silently. If the proxy ends up holding a different rate from the one that was requested, the refresh replaces the requested value and nobody can tell that it moved, or which sentence it was. After a refresh, callers should be able to ask which of the device port and the individual sentence rates changed, until the next refresh. The initial load during construction should not count as a change. Values, refresh calls and what is sent to the proxy must stay as they are.

UpdateFromProxy takes eleven values from the proxy, the device port and ten sentence rates, and writes each straight over the matching base property. The previous local value is gone once the assignment runs. The method returns void and leaves no trace, so after a refresh the object holds the right values and no hint of whether any of them is new.

That matters because of how the class is used in the other direction. As the comment on GGAOutputRate says, assigning a rate stores it in the base and then passes it to the proxy. The local copy is therefore what was asked for, and the next refresh is the moment when that request meets what the proxy really holds. If the two disagree, this is the only place where both values exist at once, and today the disagreement is thrown away.

A concrete case: GGAOutputRate is assigned OutputRate.TenHz, so the base holds TenHz. Later the proxy reports OneHz. Under the present lines, the refresh runs the mapping, assigns OneHz to the base, and finishes. A caller that reads the property sees OneHz and must have kept its own copy of TenHz to notice anything. With the new lines the base still ends at OneHz, but LastUpdateChanges contains the GGAOutputRate flag. If the other ten values match, it equals exactly that flag.

The opposite case is just as useful. If the proxy still reports TenHz, and everything else matches too, the base is assigned the same values as before and LastUpdateChanges is None. A caller can then skip whatever it does on a change, which it cannot decide safely today without comparing eleven properties itself.

I could leave the comparison to callers: snapshot the properties, refresh, compare. That repeats the list of settings wherever somebody cares, and a sentence added later would be missed there without any complaint. The refresh already walks through every setting, so recording the difference at that point keeps the list in one place.

Returning the result from UpdateFromProxy would read nicely, but the method is virtual and SerialNmeaOutputSettings overrides it as void. Changing the return type would break that override. An event raised from the base method has a different flaw: the derived override calls the base version, so a handler could run before the derived part has finished its own reading. A read-only property that is looked at after the whole refresh avoids both problems.

For the shape of the result I choose a flags enum with one bit per setting. A plain boolean would say that something moved but not which sentence, and that is half of the need. The enum also gets a combined AllOutputRates value, because the port and the rates are different kinds of setting and a caller may well care only about the rates. It masks LastUpdateChanges with that value instead of naming ten flags. The attribute needs the System namespace, so that using directive comes in as well.

The ten rates all need the same three steps: map the proxy value, compare it with the local one, return it for assignment. I put those into one private helper, ReadOutputRate, which takes the proxy rate, the present base rate and the flag to set. The device port uses a different mapping table and occurs once, so it stays written out. The assignments themselves remain in UpdateFromProxy and still go to the base properties, because the overriding setters would send each value straight back to the proxy.

I keep assigning every value even when it is equal. Skipping equal assignments would be harmless if the base setters only store, which is probably so, but the present method always assigns and there is no reason to make the refresh depend on that assumption. The order of the proxy reads also stays the same, with the port first and GSA last.

Construction needs care. The constructor calls UpdateFromProxy, and at that point the base rates hold only whatever the base class starts with. Comparing the proxy against those would flag nearly arbitrary settings as changed although nobody has requested or seen anything. So the constructor resets the record to None after its own refresh. For SerialNmeaOutputSettings the refresh runs a second time from its own constructor; that run compares against the values that were just loaded, so it leaves None as well unless the proxy really moves in between.

A failure in the middle of a refresh is the other case I want to get right. If a proxy getter or a mapping throws after some values have been copied, the base is already partly updated. Collecting flags in a local variable and storing them at the end would leave the previous refresh's answer in place, which would be wrong for the new contents. Clearing the field first and adding each flag as its value is read means that the record covers what was copied up to that point.

The record describes the last refresh and nothing else. Assigning a rate afterwards does not clear or add a flag, because the property answers what the proxy changed and not what the caller did. Two refreshes in a row therefore give the second one's answer: if the first finds OneHz instead of TenHz and the second finds OneHz again, the flag is gone. I state this on the property, since a caller who refreshes twice before looking would otherwise be surprised.

There is one limit to be clear about. The flags cover the port and the sentence rates that this class copies. SerialNmeaOutputSettings overrides the refresh and probably reads further serial settings of its own; changes in those are not recorded. Covering them would mean work in that class, so the property's comment says that settings read by a derived class are not included. Existing callers are not affected, because the constructor signature and the refresh signature are unchanged.

Tests should use a fake proxy with settable values. A fresh object must report None even when the fake starts with unusual rates. Changing one proxy value and refreshing must yield exactly that one flag, repeated for all eleven settings, since a flag paired with the wrong sentence is the likeliest slip here. A second refresh with nothing altered must return to None. One more test should change the port alone and check that the result has no overlap with AllOutputRates, and another should count setter calls on the fake during a refresh and expect zero.

@@ -3,9 +3,11 @@
  * INmeaOutputSettingsProxy object. The configuration is the device port plus one output rate per
  * sentence type. Each overridden setter stores the new value in the base first, then converts it
  * through a mapping table and passes it to the matching proxy setter. Reading goes the other way:
- * UpdateFromProxy copies every value from the proxy into the base fields. The proxy must be
- * assigned before UpdateFromProxy runs, and the constructor keeps that order.
+ * UpdateFromProxy copies every value from the proxy into the base fields and records in
+ * LastUpdateChanges which of them differed from the local copy. The proxy must be assigned before
+ * UpdateFromProxy runs, and the constructor keeps that order.
  */
+using System;
 using Brimeto.Brasatec.DriverCommon;
 using Brimeto.Brasatec.DriverCommon.Core;
 using Brimeto.Brasatec.DriverCommon.Interfaces.Gnss.NMEA;
@@ -17,6 +19,39 @@
 {
     class ProxyNmeaOutputSettings : OutputSettings, IProxyObjectHolder<INmeaOutputSettingsProxy>
     {
+        #region Public enum
+
+        /// <summary>
+        /// Names the settings that UpdateFromProxy copies, one bit each, so that a single value can
+        /// report any combination of them.
+        /// </summary>
+        [Flags]
+        public enum SettingChanges
+        {
+            None = 0,
+            DevicePort = 1 << 0,
+            GGAOutputRate = 1 << 1,
+            GSTOutputRate = 1 << 2,
+            GSVOutputRate = 1 << 3,
+            RMCOutputRate = 1 << 4,
+            GGKOutputRate = 1 << 5,
+            VTGOutputRate = 1 << 6,
+            ZDAOutputRate = 1 << 7,
+            GLLOutputRate = 1 << 8,
+            GNSOutputRate = 1 << 9,
+            GSAOutputRate = 1 << 10,
+
+            /// <summary>
+            /// Every sentence rate, without the device port. Meant as a mask for callers that only
+            /// care about the rates.
+            /// </summary>
+            AllOutputRates = GGAOutputRate | GSTOutputRate | GSVOutputRate | RMCOutputRate
+                | GGKOutputRate | VTGOutputRate | ZDAOutputRate | GLLOutputRate
+                | GNSOutputRate | GSAOutputRate
+        }
+
+        #endregion
+
         #region Private class
 
         /// <summary>
@@ -52,6 +87,12 @@
         /// Every overridden setter and UpdateFromProxy dereference it.
         /// </summary>
         private INmeaOutputSettingsProxy _proxyObjectReference = null;
+
+        /// <summary>
+        /// Cleared at the start of UpdateFromProxy and filled while the values are read, so it also
+        /// matches the local copy when a refresh fails halfway.
+        /// </summary>
+        private SettingChanges _lastUpdateChanges = SettingChanges.None;
         
         /// <summary>
         /// The base constructor runs before ProxyObject is assigned, so the initial device port is
@@ -65,12 +106,26 @@
             // For SerialNmeaOutputSettings that override runs here and runs again from its own
             // constructor.
             UpdateFromProxy();
+            // The first refresh compares the proxy with the initial base values, which nobody has
+            // requested. Those differences are not changes.
+            _lastUpdateChanges = SettingChanges.None;
         }
 
         public INmeaOutputSettingsProxy ProxyObject
         {
             get { return _proxyObjectReference; }
             private set { _proxyObjectReference = value; }
+        }
+
+        /// <summary>
+        /// The settings whose local value was replaced by a different one from the proxy during the
+        /// most recent UpdateFromProxy. It is None after construction and after a refresh that
+        /// found nothing new. Assigning a property does not affect it; only the next refresh does.
+        /// Further settings that a derived class reads in its own UpdateFromProxy are not included.
+        /// </summary>
+        public SettingChanges LastUpdateChanges
+        {
+            get { return _lastUpdateChanges; }
         }
 
         #region Override property
@@ -92,6 +147,8 @@
         /// Example: assigning OutputRate.TenHz stores TenHz in the base, then calls
         /// setGGAOutputRate with OutputRateProxy.OutputRate_TenHz. The other rate properties below
         /// follow the same pattern for their own sentence.
+        /// If the proxy then reports OneHz at the next UpdateFromProxy, the base takes OneHz and
+        /// LastUpdateChanges includes SettingChanges.GGAOutputRate.
         /// </summary>
         public override OutputRate GGAOutputRate
         {
@@ -198,21 +255,44 @@
         /// <summary>
         /// Refreshes the local copy from the proxy's current values. It writes the base properties
         /// directly rather than this class's overrides, because those setters would send each value
-        /// straight back to the proxy.
+        /// straight back to the proxy. Each setting whose value differs from the local copy is
+        /// recorded in LastUpdateChanges, which starts empty on every call.
         /// </summary>
         public virtual void UpdateFromProxy()
         {
-            base.DevicePort = MappingTable<NmeaOutputSensor.NmeaDevicePortMap, NmeaDevicePort, NmeaDevicePortProxy>.Map.MapValueToKey(ProxyObject.getDevicePort());
-            base.GGAOutputRate = OutputRateMap.Map.MapValueToKey(ProxyObject.getGGAOutputRate());
-            base.GSTOutputRate = OutputRateMap.Map.MapValueToKey(ProxyObject.getGSTOutputRate());
-            base.GSVOutputRate = OutputRateMap.Map.MapValueToKey(ProxyObject.getGSVOutputRate());
-            base.RMCOutputRate = OutputRateMap.Map.MapValueToKey(ProxyObject.getRMCOutputRate());
-            base.GGKOutputRate = OutputRateMap.Map.MapValueToKey(ProxyObject.getGGKOutputRate());
-            base.VTGOutputRate = OutputRateMap.Map.MapValueToKey(ProxyObject.getVTGOutputRate());
-            base.ZDAOutputRate = OutputRateMap.Map.MapValueToKey(ProxyObject.getZDAOutputRate());
-            base.GLLOutputRate = OutputRateMap.Map.MapValueToKey(ProxyObject.getGLLOutputRate());
-            base.GNSOutputRate = OutputRateMap.Map.MapValueToKey(ProxyObject.getGNSOutputRate());
-            base.GSAOutputRate = OutputRateMap.Map.MapValueToKey(ProxyObject.getGSAOutputRate());
+            _lastUpdateChanges = SettingChanges.None;
+
+            NmeaDevicePort devicePort = MappingTable<NmeaOutputSensor.NmeaDevicePortMap, NmeaDevicePort, NmeaDevicePortProxy>.Map.MapValueToKey(ProxyObject.getDevicePort());
+            if (devicePort != base.DevicePort)
+            {
+                _lastUpdateChanges |= SettingChanges.DevicePort;
+            }
+            base.DevicePort = devicePort;
+
+            base.GGAOutputRate = ReadOutputRate(ProxyObject.getGGAOutputRate(), base.GGAOutputRate, SettingChanges.GGAOutputRate);
+            base.GSTOutputRate = ReadOutputRate(ProxyObject.getGSTOutputRate(), base.GSTOutputRate, SettingChanges.GSTOutputRate);
+            base.GSVOutputRate = ReadOutputRate(ProxyObject.getGSVOutputRate(), base.GSVOutputRate, SettingChanges.GSVOutputRate);
+            base.RMCOutputRate = ReadOutputRate(ProxyObject.getRMCOutputRate(), base.RMCOutputRate, SettingChanges.RMCOutputRate);
+            base.GGKOutputRate = ReadOutputRate(ProxyObject.getGGKOutputRate(), base.GGKOutputRate, SettingChanges.GGKOutputRate);
+            base.VTGOutputRate = ReadOutputRate(ProxyObject.getVTGOutputRate(), base.VTGOutputRate, SettingChanges.VTGOutputRate);
+            base.ZDAOutputRate = ReadOutputRate(ProxyObject.getZDAOutputRate(), base.ZDAOutputRate, SettingChanges.ZDAOutputRate);
+            base.GLLOutputRate = ReadOutputRate(ProxyObject.getGLLOutputRate(), base.GLLOutputRate, SettingChanges.GLLOutputRate);
+            base.GNSOutputRate = ReadOutputRate(ProxyObject.getGNSOutputRate(), base.GNSOutputRate, SettingChanges.GNSOutputRate);
+            base.GSAOutputRate = ReadOutputRate(ProxyObject.getGSAOutputRate(), base.GSAOutputRate, SettingChanges.GSAOutputRate);
+        }
+
+        /// <summary>
+        /// Converts a rate read from the proxy and records the given setting as changed when the
+        /// result differs from the local rate. The caller stores the returned rate in the base.
+        /// </summary>
+        private OutputRate ReadOutputRate(OutputRateProxy proxyRate, OutputRate localRate, SettingChanges setting)
+        {
+            OutputRate rate = OutputRateMap.Map.MapValueToKey(proxyRate);
+            if (rate != localRate)
+            {
+                _lastUpdateChanges |= setting;
+            }
+            return rate;
         }    
     }
 }
